Two message box descriptions promise things the interface does not keep. ShowValbeZaMessage says its buttons can be left out, yet a call without them does not compile. The width form of ShowMessage calls its width fixed, though it is only preferred. Plugin authors should be able to omit buttons, and settings with them, and read an accurate contract for both forms. Existing calls must behave as they do today.

The comment on ShowValbeZaMessage draws a wrong conclusion: it says that because buttons is nullable, the buttons can be left out. A nullable type only means that null is an accepted value. Neither buttons nor settings has a default, so every caller must write both arguments. The comment on the width form of ShowMessage is off in a different way. It speaks of a fixed width, while the parameter is called preferredWidth and the implementation hands it on as PreferableWidth, so it is probably a wish that the layout may override.

For ShowValbeZaMessage I could correct the sentence to say that null must be passed, but the promise is sensible and cheap to honour, so I prefer to make the signature keep it. C# requires optional parameters to come last, so giving buttons a default of null means settings needs one too. Null suits settings, because the implementation forwards it as the parameter argument of ShowMessage, where null is already the default. A separate shorter member would force every implementer of the interface to add it, whereas defaults on the existing member leave its parameter types alone and the implementing class still satisfies it.

Take ShowValbeZaMessage(owner, "Saved"). Today the compiler rejects it because buttons has no argument. With the defaults it compiles and passes null for both, and the implementation turns null buttons into MessageBoxButtons.OK with MessageBoxIcon.None. A call such as ShowValbeZaMessage(owner, "Saved", null, null) already means exactly that and keeps its meaning. One wrinkle deserves a remark: leaving buttons out while giving settings only works with a named argument, since a third positional argument is always taken as buttons.

The width form needs words only, because its behaviour is right for its name. The trap there is the integer at the end. ShowMessage(owner, "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, -1) reads as though it switches a countdown off, but it selects this form and asks for a width of -1, before and after. Rejecting such values would alter what callers get today, so I only spell out that the number is a width, and that a countdown is requested by naming timeToChoice. I describe every parameter of both members rather than a few, as partial parameter documentation causes compiler warnings when XML documentation is generated.

The defaults belong on the interface, because plugins reach the service through the MsgBox property of IHostManager, which is typed as IMsgBoxService, and the compiler takes defaults from that static type. Already compiled plugins should be unaffected, since their calls carry all four arguments. A test should call ShowValbeZaMessage through the interface with two arguments and with settings named, against a stand-in implementation, and check that buttons arrives as null each time and that settings arrives as null or as the given object. The OK fallback itself is better pinned in a test of the implementation.

@@ -9,9 +9,18 @@
     public interface IMsgBoxService
     {
 		/// <summary>
-		/// A fixed width is given here instead of a parameter object; there is no countdown in this
-		/// form.
+		/// Shows a new MessageBox bound to an owner, with a preferred width
 		/// </summary>
+		/// <remarks>
+		/// The width is a preference, not a fixed size. There is no countdown in this form: the
+		/// last argument is always a width, so -1 does not stand for a disabled countdown here.
+		/// Name the timeToChoice argument to reach the overload with a countdown.
+		/// </remarks>
+		/// <param name="owner">The window that owns the box.</param>
+		/// <param name="text">The text to show.</param>
+		/// <param name="buttons">The buttons to show.</param>
+		/// <param name="icon">The icon to show.</param>
+		/// <param name="preferredWidth">The width the box should have if possible.</param>
 		DialogResult ShowMessage(
 			IWin32Window owner, 
 			string text, 
@@ -88,8 +97,20 @@
             object state,
             Action<object, DialogResult> callback);
 		/// <summary>
-		/// buttons is nullable, so the buttons can be left out.
+		/// Shows a new MessageBox without an icon, bound to a parent
 		/// </summary>
-		DialogResult ShowValbeZaMessage(IWin32Window parent, string message, MessageBoxButtons? buttons, IMsgBoxParameter settings);
+		/// <remarks>
+		/// Both buttons and settings can be left out. To give settings without buttons, name the
+		/// settings argument.
+		/// </remarks>
+		/// <param name="parent">The window that owns the box.</param>
+		/// <param name="message">The text to show.</param>
+		/// <param name="buttons">The buttons to show; null shows a single OK button.</param>
+		/// <param name="settings">Further options for the box; null if there are none.</param>
+		DialogResult ShowValbeZaMessage(
+			IWin32Window parent,
+			string message,
+			MessageBoxButtons? buttons = null,
+			IMsgBoxParameter settings = null);
     }
 }
